Today the occupancy and daylight settings can be reported more than once for a single read. Once both bank replies have arrived, every further reply repeats the report: a duplicate answer, a late answer, or even a reply from an unrelated bank. Consumers of the attribute then see the same read announced several times, or a half-updated mix presented as a fresh result. Each read should produce at most one report, made when both halves are present. Replies from other banks, and replies arriving after that report, should be ignored until the next read starts.

The driver reads the sensor configuration in two halves. ExternalMemoryBanksRead replaces _occupancyDaylightData with a new OccupancyDaylightState and asks for the timing bank and the flag bank. Both replies go to OnMessageReceived. A timing reply calls SetTimingValues, which sets IsDataPartOneReceived. A flag reply calls SetFlagValues, which sets IsDataPartTwoReceived. After either branch the method checks whether both marks are set, and if so it calls OccupancyDaylightAttributeValue with all seven values.

The trouble is that nothing records that the report has already gone out. The existing comment says so itself: the marks are never cleared, so any later reply before the next read reports again. The completion check also runs for replies whose DC matches neither bank. Those replies change nothing in the state, but once both halves have arrived they still trigger a report. So one read can produce many reports. A repeated flag reply gives a second report. If that repeat carries different bytes, the second report mixes the earlier timing values with the new flags, which is exactly what creating a fresh state per read is meant to prevent.

Take an example under the present lines. ExternalMemoryBanksRead runs. The timing reply arrives with hold time 30, prolong time 10, grace fading 5 and background level 100, so only part one is set and nothing is reported. The flag reply follows, part two is set, and one report goes out. Then a reply with some third DC value arrives. Neither branch runs, but both marks are still true, so the same seven values are reported a second time. Under the new lines the first two steps behave the same. The third reply returns before any state is touched, because the state has already been reported, and no second report is made. Even a genuine repeat of the flag reply is dropped at that point, because the state has already been reported.

I want the state object to own the "reported once" rule, because it already owns the two received marks and lives exactly as long as one read cycle. I will add an IsReported property, an IsComplete property that combines the two marks, and a TryMarkReported method. That method returns true only the first time it is called on a complete state, and false on every later call. Since ExternalMemoryBanksRead already creates a new state for every read, the reported mark resets on its own when the next read begins. I do not need any reset logic, and the comment in ExternalMemoryBanksRead only needs a sentence saying the fresh state also starts unreported.

One alternative the code suggests is to clear the two received marks after reporting. That would stop the repeated report, but it would bring back the problem the fresh-state design avoids: a stray reply for one half followed by a stray reply for the other would assemble into a new report built from whichever bytes arrived last. Another alternative is to set _occupancyDaylightData to null after reporting. That could disturb anything else that reads the field, which is probably declared in the base class, so I leave the field alone and only use its contents.

OnMessageReceived becomes a gate followed by a dispatch. First it takes a local reference to the current state. It returns at once if there is no state yet, because no read has been started and any reply cannot belong to a cycle. It also returns if the state has already reported. Then it dispatches on DC with an if / else-if / else. The final else returns, so a reply from an unknown bank never reaches the completion check. Turning the second if into else-if is safe because the two eMemoryBank values must be distinct for the existing code to tell the banks apart. The old code also mixed the local DC with message.DC; the dispatch now uses the local DC consistently.

I also move the decoding of each half into two private static helpers, one for the timing reply and one for the flag reply. Each takes the message and the state. This removes the block of default-initialised locals at the top of OnMessageReceived, which only existed because both branches shared one scope. The decoding itself stays byte for byte the same. The timing helper reads HoldTime, ProlongTime, GraceFading and BackgroundLightLevel from their enum offsets. The flag helper keeps the comparison against the numeric value of eOccupancyDaylightByte.OccupancyControl, along with its comment. Changing how flags are interpreted is not part of this task.

The report call reads from the local state rather than re-reading the field. If a new read replaced the field while a reply was being handled, the report still comes entirely from the object whose marks were checked. This does not solve a late reply from an earlier read landing in a newly created state. Nothing in the message links it to a particular read, so that stays as it is today.

The comments need to match the new behaviour. The header paragraph currently says values are reported only once both halves have arrived. It should say they are reported once per read, and that replies from other banks or after the report are ignored. The summary on OccupancyDaylightState says the marks stay set until the object is replaced. That is still true, and it should now mention the reported mark too. The worked example inside OnMessageReceived ends by saying any later reply before the next read reports again; that sentence becomes false and must be rewritten.

Callers will notice one thing: OccupancyDaylightAttributeValue is now called at most once between two calls of ExternalMemoryBanksRead, where before it could fire repeatedly. The order in which the halves arrive still does not matter. Either order gives exactly one report, when the second half lands. WriteSensorConfig, UsedMemoryBanks and the read requests themselves stay as they are, so nothing on the device side or in the read and write order changes.

There are a few edge cases. A second timing reply that arrives before the flag reply still overwrites the timing values, as it does now, because the state is not yet complete and therefore not reported. If only one half ever arrives, there is no report, as before. If OnMessageReceived is called before any read, it now returns quietly instead of calling methods on the state object.

A test should pin down four cases. First, timing then flags gives exactly one report with the decoded values. Second, flags then timing gives the same single report. Third, a repeated flag reply or a reply with an unrelated DC after completion gives no further report. Fourth, calling ExternalMemoryBanksRead again reopens reporting, so the next pair of replies produces one new report. A unit test on OccupancyDaylightState alone can also check that TryMarkReported returns false while incomplete, true once when complete, and false afterwards.

@@ -3,7 +3,9 @@
  * banks: one holds four timing values and the other holds three on/off flags.
  * ExternalMemoryBanksRead clears the shared OccupancyDaylightState and requests both banks,
  * routing each reply to OnMessageReceived. Each reply fills its half of the state, and the seven
- * values are reported through OccupancyDaylightAttributeValue only once both halves have arrived.
+ * values are reported through OccupancyDaylightAttributeValue once per read, as soon as both halves
+ * have arrived. Replies from other banks, and replies arriving after that report, are ignored until
+ * the next read starts.
  * WriteSensorConfig goes the other way, packing the values into byte buffers and writing each bank
  * between an unlock call and a lock call.
  */
@@ -22,7 +24,9 @@
         #region OccupancyDaylightState
         /// <summary>
         /// Collects the two bank replies, which may arrive separately. Each setter marks its half
-        /// as received, and the marks stay set until the object is replaced.
+        /// as received, and the marks stay set until the object is replaced. Once both halves are
+        /// present the state may be reported exactly once; the reported mark also stays set until
+        /// the object is replaced, so one state object yields at most one report.
         /// </summary>
         internal class OccupancyDaylightState
         {
@@ -35,6 +39,8 @@
             public bool DaylightBasedControl { get; private set; }
             public bool IsDataPartOneReceived { get; private set; }
             public bool IsDataPartTwoReceived { get; private set; }
+            public bool IsReported { get; private set; }
+            public bool IsComplete => IsDataPartOneReceived && IsDataPartTwoReceived;
 
             public void SetTimingValues(int holdTime, int prolongTime, int graceFading, int backgroundLightLevel)
             {
@@ -53,6 +59,19 @@
 
                 IsDataPartTwoReceived = true;
             }
+            /// <summary>
+            /// Returns true exactly once: the first time it is called while both halves are present.
+            /// It returns false while a half is missing and on every call after the first success.
+            /// </summary>
+            public bool TryMarkReported()
+            {
+                if (IsReported || !IsComplete)
+                {
+                    return false;
+                }
+                IsReported = true;
+                return true;
+            }
         }
         #endregion
 
@@ -67,7 +86,8 @@
         protected override void ExternalMemoryBanksRead(NetworkNode node)
         {
             // A fresh state object is created for each read, so halves from an earlier read cannot
-            // combine with a new reply and report mixed values.
+            // combine with a new reply and report mixed values. The fresh state also starts
+            // unreported, which allows exactly one report for this read.
             _occupancyDaylightData = new OccupancyDaylightState();
             ReadMemoryBank((ushort)eMemoryBank.Daylightbased, (byte)eOccupancyDaylightByte.NumOfBytes, (byte)eOccupancyDaylightByte.NumOfBytes, new Action<CommunicationMessage>(OnMessageReceived), node);
             ReadMemoryBank((ushort)eMemoryBank.Occupancy, (byte)eOccupancyDaylightByte.NumOfBytes, (byte)eOccupancyDaylightByte.Available, new Action<CommunicationMessage>(OnMessageReceived), node);
@@ -103,39 +123,55 @@
         }
         protected override void OnMessageReceived(CommunicationMessage message)
         {
-            int holdTime = default, prolongTime = default, graceFading = default, backgroundLightLevel = default;
-            bool ledIndicator = default, occupancy = default, daylightBasedControl = default;
+            // Replies only count while a read is open: before the first read there is no state to
+            // fill, and once the current read has reported, repeated or late replies are dropped.
+            OccupancyDaylightState state = _occupancyDaylightData;
+            if (state == null || state.IsReported)
+            {
+                return;
+            }
 
             // The message's DC value selects which bank the reply came from. A reply matching
-            // neither bank changes nothing but still reaches the completion check below.
+            // neither bank is ignored and never reaches the completion check below.
             ushort DC = message.DC;
             if (DC == (ushort)eMemoryBank.Daylightbased)
             {
-                holdTime = message.Data[(int)eOccupancyDaylightByte.HoldTime];
-                prolongTime = message.Data[(int)eOccupancyDaylightByte.ProlongTime];
-                graceFading = message.Data[(int)eOccupancyDaylightByte.GraceFading];
-                backgroundLightLevel = message.Data[(int)eOccupancyDaylightByte.BackgroundLightLevel];
-                _occupancyDaylightData.SetTimingValues(holdTime, prolongTime, graceFading, backgroundLightLevel);
+                ReadTimingReply(message, state);
             }
-            if (message.DC == (ushort)eMemoryBank.Occupancy)
+            else if (DC == (ushort)eMemoryBank.Occupancy)
             {
-                // A flag reads as true only when its byte equals the numeric value of
-                // eOccupancyDaylightByte.OccupancyControl; any other byte gives false.
-                ledIndicator = message.Data[(int)eOccupancyDaylightByte.LEDindication] == (byte)eOccupancyDaylightByte.OccupancyControl;
-                occupancy = message.Data[(int)eOccupancyDaylightByte.OccupancyControl] == (byte)eOccupancyDaylightByte.OccupancyControl;
-                daylightBasedControl = message.Data[(int)eOccupancyDaylightByte.DaylightControl] == (byte)eOccupancyDaylightByte.OccupancyControl;
-                _occupancyDaylightData.SetFlagValues(ledIndicator, occupancy, daylightBasedControl);
+                ReadFlagReply(message, state);
+            }
+            else
+            {
+                return;
             }
             // Example: the timing reply arrives first and sets only part one, so nothing is
             // reported. When the flag reply follows, both parts are set and all seven values go
-            // out. The marks are never cleared here, so any later reply before the next read
-            // reports again.
-            if (_occupancyDaylightData.IsDataPartOneReceived && _occupancyDaylightData.IsDataPartTwoReceived)
+            // out once. Any later reply before the next read is dropped by the check above.
+            if (state.TryMarkReported())
             {
-                OccupancyDaylightAttributeValue(_occupancyDaylightData.HoldTime, _occupancyDaylightData.ProlongTime,
-                _occupancyDaylightData.GraceFading, _occupancyDaylightData.BackgroundLightLevel,
-                _occupancyDaylightData.LedIndicator, _occupancyDaylightData.Occupancy, _occupancyDaylightData.DaylightBasedControl);
+                OccupancyDaylightAttributeValue(state.HoldTime, state.ProlongTime,
+                state.GraceFading, state.BackgroundLightLevel,
+                state.LedIndicator, state.Occupancy, state.DaylightBasedControl);
             }
+        }
+        private static void ReadTimingReply(CommunicationMessage message, OccupancyDaylightState state)
+        {
+            int holdTime = message.Data[(int)eOccupancyDaylightByte.HoldTime];
+            int prolongTime = message.Data[(int)eOccupancyDaylightByte.ProlongTime];
+            int graceFading = message.Data[(int)eOccupancyDaylightByte.GraceFading];
+            int backgroundLightLevel = message.Data[(int)eOccupancyDaylightByte.BackgroundLightLevel];
+            state.SetTimingValues(holdTime, prolongTime, graceFading, backgroundLightLevel);
+        }
+        private static void ReadFlagReply(CommunicationMessage message, OccupancyDaylightState state)
+        {
+            // A flag reads as true only when its byte equals the numeric value of
+            // eOccupancyDaylightByte.OccupancyControl; any other byte gives false.
+            bool ledIndicator = message.Data[(int)eOccupancyDaylightByte.LEDindication] == (byte)eOccupancyDaylightByte.OccupancyControl;
+            bool occupancy = message.Data[(int)eOccupancyDaylightByte.OccupancyControl] == (byte)eOccupancyDaylightByte.OccupancyControl;
+            bool daylightBasedControl = message.Data[(int)eOccupancyDaylightByte.DaylightControl] == (byte)eOccupancyDaylightByte.OccupancyControl;
+            state.SetFlagValues(ledIndicator, occupancy, daylightBasedControl);
         }
     }
 }
